Boreal units take longer to collect a wonder than their collect time allows. Completion comes one update late, or two when the countdown lands exactly on zero, and the overrun grows with game speed and frame length. A unit should complete the collection on the update in which its collect time is used up, so the configured duration is what players actually get.

OnUpdate looks at _timeTillCollectionCompleted before it takes the current update's time off, and it only calls CollectWonder when the value is strictly below zero. Both choices delay completion. Because the check comes first, the update that uses up the last of the time never notices it, and the next one has to. Because the comparison is strict, a countdown that stops exactly at zero counts as unfinished and costs one more update.

Take a collect time of 2 seconds, gameSpeed 1 and deltaTime 0.5. Today the value goes 1.5, 1, 0.5, 0, -0.5, and CollectWonder runs on the sixth update, although the 2 seconds are spent by the end of the fourth. If I subtract first and accept zero, it runs on the fourth. With a collect time of 1 second and a scaled step of 0.4, the value goes 0.6, 0.2, -0.2; today the call comes on the fourth update, and afterwards it comes on the third, which is the first update where the second has really elapsed. The step is gameSpeed times deltaTime, so the overrun in game time gets larger as the game runs faster.

Either half alone is not enough. Relaxing the comparison to include zero while still checking first leaves the 2-second case firing on the fifth update. Moving the subtraction up but keeping the strict comparison also gives the fifth. Shortening the starting value to compensate would be wrong, since the error depends on the step and not on a fixed amount. So the subtraction goes ahead of the check and the check includes zero. The base call stays first, as it is now.

A few edges matter. When gameSpeed is 0 nothing is subtracted, so a countdown with time left still waits. A collect time of zero completes on the first update, even a paused one, where today it needs an earlier update with a positive step to push it below zero. Rounding in repeated float subtraction can leave a tiny positive remainder where the arithmetic says zero, which may cost one extra update; I accept that and add no tolerance. CollectWonder is also called again on each later update while this state stays active. That is already true today, and I keep it, because whether a repeat is harmless depends on the unit and still has to be checked.

The header comment says the call happens below zero, and the comment in OnUpdate spells out the sixth-update example, so both have to describe the new timing. The existing Boreal test that expects this state's name among the states is not affected by the name, which stays. A new test should pin the update on which CollectWonder is first called, with one step that lands exactly on zero and one that passes it, and check that it is not called on the update before.

@@ -1,7 +1,7 @@
 /*
  * Keeps a Boreal unit collecting a wonder target. The constructor starts the collection and sets a
- * countdown from the unit's collect time. Each update spends game-speed-scaled time, and
- * CollectWonder is called once the countdown is below zero. Each transition made in this class
+ * countdown from the unit's collect time. Each update first spends game-speed-scaled time, and then
+ * calls CollectWonder if the countdown has reached zero. Each transition made in this class
  * cancels the collection before leaving.
  */
 using Orx.Core.Common.Extensions;
@@ -68,16 +68,17 @@
         {
             base.OnUpdate(gameSpeed, deltaTime);
 
-            // The check runs before the decrement and needs a strictly negative value. Example:
-            // with 2 seconds, gameSpeed 1 and deltaTime 0.5, the value goes 1.5, 1, 0.5, 0, -0.5,
-            // and CollectWonder fires on the sixth update.
-            if (_timeTillCollectionCompleted < 0)
+            // The decrement runs before the check, so the update that uses up the collect time also
+            // completes the collection. Example: with 2 seconds, gameSpeed 1 and deltaTime 0.5, the
+            // value goes 1.5, 1, 0.5, 0, and CollectWonder fires on the fourth update.
+            _timeTillCollectionCompleted -= gameSpeed * deltaTime;
+
+            // Zero counts as completed. CollectWonder is called again on each later update for as
+            // long as this state stays active.
+            if (_timeTillCollectionCompleted <= 0)
             {
                 Entity.CollectWonder();
-                return;
-            }            
-            
-            _timeTillCollectionCompleted -= gameSpeed * deltaTime;
+            }
         }
     }
 }
